The NAnt configuration dialog only lets a user fill in the NAnt executable and the build script by typing or by browsing with the open-file dialog. Someone who already has the file in a folder window has to navigate to it again. Both path boxes should accept a file dragged onto them. Each box should accept only one existing file with the matching extension: .exe for the executable, .build for the script. Anything else should show the no-drop cursor and leave the text unchanged. Typing, browsing and the OK validation must work exactly as they do now.

Right now the dialog has two ways to fill each path. The user can type into `tbNAntExe` or `tbBuildFile`, or press the matching browse button. The browse buttons share the `ofd` dialog, so each handler sets its own Filter, FileName and Title before showing it. Neither text box sets AllowDrop, so dragging a file over either box only gives the no-drop cursor. For a dialog whose whole job is to collect two file paths, that is a clear gap. A user often has the NAnt bin folder or the project folder open already, and dragging the file across is the quickest way to give the path.

The cause is simple: the designer code never sets AllowDrop on the two text boxes, and no DragEnter or DragDrop handlers exist. To add the feature I set `AllowDrop = true` on both boxes and wire two handlers per box. I also need a small piece of shared logic that decides whether a drag payload is acceptable.

I put the wiring in the designer blocks for `tbBuildFile` and `tbNAntExe`, in the designer's own layout. The property line goes with the other property assignments, before Location, which keeps the designer's alphabetical order. The event subscriptions go after the `SetVisualStyleSupport` call, the same way `btnSelectBuildFile.Click` and `btnOK.Click` are hooked up after their SetVisualStyleSupport lines. Handler names follow the existing `control_Event` pattern: `tbNAntExe_DragEnter`, `tbNAntExe_DragDrop`, `tbBuildFile_DragEnter` and `tbBuildFile_DragDrop`. If the form is opened in the designer again, these lines look like ones it would have written itself and should survive.

The acceptance rule lives in one private helper, `GetDroppedFile`. It takes the DragEventArgs and the required extension and returns the single dropped path, or null. It returns null in these cases:
- the data does not offer `DataFormats.FileDrop`;
- the payload is not a string array of exactly one entry;
- `File.Exists` is false for that entry;
- its extension does not match.

The extension check uses `Path.GetExtension` and the three-argument `string.Compare` with ignoreCase true. That is available on the framework this form targets, and it means `NAnt.EXE` is accepted just like `nant.exe`. `File.Exists` also handles an awkward case for free: it returns false for a directory. So a folder that happens to be named something like `scripts.build` is refused, not placed in the box.

I want both events to use the same helper. DragEnter uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the cursor tells the user at once whether the drop will be taken. DragDrop calls it again and writes the path only when it is not null. Calling it twice is cheap, and the check on drop does not rely on DragEnter having run. The effect set in DragEnter stays in force during DragOver, so no DragOver handler is needed. I considered a single pair of handlers shared by both boxes, reading the target from `sender` and looking up the extension from that. But one small pair per box, each naming its own text box and extension, matches how the two browse handlers are already written side by side. It also keeps the designer wiring obvious. So I keep the per-box handlers and share only the checking logic.

Why take only one file, not the first of many? If a user drags both the exe and the build script together onto one box, quietly taking the first would fill the box with whichever file the shell listed first. That is surprising. Refusing a multi-file drop is clearer, and the no-drop cursor shows the refusal before the mouse is released. Likewise, a `.build` file dropped on the executable box is refused, not redirected to the other box. Moving data to a control the user did not aim at would be confusing.

The extensions in the helper calls match the filters the browse handlers already use: ".exe" for "NAnt Executable (*.exe)|*.exe" and ".build" for "NAnt Build Scripts (*.build)|*.build". So a dropped file is accepted under exactly the rules the open-file dialog would show. I leave the filter strings as they are, since nothing about browsing changes.

Validation on OK does not change. `btnOK_Click` still requires non-empty text and `File.Exists` for both boxes, shows the same two messages, focuses the failing box and keeps the dialog open. A dropped path already passes those checks, because the helper only returns existing files. The path could still go stale if the file is removed before OK is pressed, and the OK check still catches that, just as it does for a typed path. The `NANtExe` and `BuildFile` properties still return the raw text box contents, so the caller that builds the dialog from `m_nantExe` and `m_buildFile` and then reads both properties gets exactly what it gets today. The constructor signature stays the same.

A first example: the user drags a single file, `C:\tools\nant\bin\NAnt.exe`, onto the executable box. With the present lines, the box has AllowDrop false, the cursor shows no-drop and the text stays as the constructor left it. With the new lines, `GetDroppedFile` finds one FileDrop entry. The file exists, and `Path.GetExtension` gives ".exe", which compares equal to ".exe" ignoring case. DragEnter sets Copy, and DragDrop replaces `tbNAntExe.Text` with that full path.

A second example: the user drags both `NAnt.exe` and `default.build` at once onto the build-file box. Today nothing happens, because dropping is not allowed. After the change the payload has two entries, so the helper returns null. DragEnter sets None, the cursor shows no-drop, and releasing the mouse leaves `tbBuildFile.Text` as it was. Dragging only `default.build` onto the executable box gives the same refusal, this time because ".build" does not match ".exe".

One thing to check is threading. Setting AllowDrop on a control registers it for OLE drag-and-drop when its handle is created, and that requires a single-threaded apartment. The plugin host is a Windows Forms application and probably runs its UI on an STA thread, so this should not be a problem. If the dialog were ever shown from a worker thread, handle creation would throw. That would already be a fragile setup for a modal form, but it is worth confirming in the host.

I also update the comment block at the top of the file. It currently says the dialog collects paths through the text boxes and the browse buttons. It should now also say that either box accepts a single existing file of the matching extension by drag and drop, so the header stays accurate.

Tests should check the acceptance rule through the helper, since it is the only logic with branches. Using a DataObject built with a FileDrop string array, they should confirm:
- one existing `.exe` is returned for ".exe", and an upper-case `.EXE` is also accepted;
- a `.build` file offered to ".exe" gives null;
- two files give null;
- a nonexistent path gives null;
- a directory whose name ends in the extension gives null;
- data without the FileDrop format gives null.

A UI-level check should confirm that a refused drop leaves the text box unchanged and that an accepted one replaces it, not appends to it. Existing behaviour should also be pinned: OK with an empty or missing path still shows the same message and keeps the dialog open.

@@ -3,7 +3,8 @@
  * constructor fills both text boxes. The two browse buttons share one file dialog, and each starts
  * it at the path already typed. OK closes the dialog only after both paths point to existing
  * files, while Cancel closes it through the designer-set DialogResult. Callers read NANtExe and
- * BuildFile once ShowDialog returns OK.
+ * BuildFile once ShowDialog returns OK. Either path can also be dragged onto its text box, which
+ * accepts a single existing file with the matching extension.
  */
 using System;
 using System.IO;
@@ -123,21 +124,27 @@
 			// 
 			// tbBuildFile
 			// 
+			this.tbBuildFile.AllowDrop = true;
 			this.tbBuildFile.Location = new System.Drawing.Point(72, 56);
 			this.tbBuildFile.Name = "tbBuildFile";
 			this.tbBuildFile.Size = new System.Drawing.Size(320, 19);
 			this.tbBuildFile.TabIndex = 3;
 			this.tbBuildFile.Text = "";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.tbBuildFile, true);
+			this.tbBuildFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbBuildFile_DragDrop);
+			this.tbBuildFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbBuildFile_DragEnter);
 			// 
 			// tbNAntExe
 			// 
+			this.tbNAntExe.AllowDrop = true;
 			this.tbNAntExe.Location = new System.Drawing.Point(72, 24);
 			this.tbNAntExe.Name = "tbNAntExe";
 			this.tbNAntExe.Size = new System.Drawing.Size(320, 19);
 			this.tbNAntExe.TabIndex = 2;
 			this.tbNAntExe.Text = "";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.tbNAntExe, true);
+			this.tbNAntExe.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbNAntExe_DragDrop);
+			this.tbNAntExe.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbNAntExe_DragEnter);
 			// 
 			// label3
 			// 
@@ -231,6 +238,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the copy cursor only for a single existing executable.
+		/// </summary>
+		private void tbNAntExe_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e, ".exe") != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void tbNAntExe_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = GetDroppedFile(e, ".exe");
+			if ( file != null )
+			{
+				tbNAntExe.Text = file;
+			}
+		}
+
 		private void btnSelectBuildFile_Click(object sender, System.EventArgs e)
 		{
 			ofd.Filter = "NAnt Build Scripts (*.build)|*.build";
@@ -239,6 +263,23 @@
 			if ( ofd.ShowDialog(this) == DialogResult.OK )
 			{
 				tbBuildFile.Text = ofd.FileName;
+			}
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only for a single existing build script.
+		/// </summary>
+		private void tbBuildFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e, ".build") != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void tbBuildFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = GetDroppedFile(e, ".build");
+			if ( file != null )
+			{
+				tbBuildFile.Text = file;
 			}
 		}
 
@@ -268,5 +309,36 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Returns the dragged path when exactly one existing file with the given extension is
+		/// being dragged, otherwise null. Directories fail the File.Exists check and are refused.
+		/// </summary>
+		private string GetDroppedFile(System.Windows.Forms.DragEventArgs e, string extension)
+		{
+			if ( !e.Data.GetDataPresent(DataFormats.FileDrop) )
+			{
+				return null;
+			}
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if ( files == null || files.Length != 1 )
+			{
+				return null;
+			}
+
+			string file = files[0];
+			if ( !File.Exists(file) )
+			{
+				return null;
+			}
+
+			if ( string.Compare(Path.GetExtension(file), extension, true) != 0 )
+			{
+				return null;
+			}
+
+			return file;
+		}
 	}
 }
